The client list view model is harder to read than its job warrants. The search repeats the same null check and lower-casing for address, city and name on one very long line, inside a misindented nested if/else. The load walks the clients by index only to fetch each one, and the photo fallback and the two button size properties are spelled out at length. Please put these parts into plain, direct form so the matching rule and the sizes can be seen at a glance. Search results, loaded values, placeholder image and sizes must stay exactly as they are.

The weakest part is SearchData. Its predicate repeats one rule three times on a single line: the field is not null, and its lower-cased form contains the lower-cased SearchText. To confirm that address, city and name are treated alike, a reader has to scan the whole line and compare the copies. Anyone adding a fourth field would have to copy the pattern again and could easily get one half of it wrong. The outer if is also indented one level deeper than its own braces, so the structure misleads at first glance.

The control flow has three outcomes, but the nesting hides them. Empty text restores FilterList, an empty or null FilterList leaves ClientsList alone, and anything else builds a filtered collection. I want the first two as early exits at the top, so that the filtering itself sits unindented at the end. The guard on FilterList is the exact negation of the present condition: null, or a Count of zero, returns without touching ClientsList, which is what the doc comment above the method promises.

For the repeated rule I prefer a small private static helper that takes a field and the already lower-cased text. The search text is then lowered once per search instead of up to three times for every client. That is a side benefit, not the aim. The order of the tests stays address, then city, then name, and the short-circuiting stays with it.

The tempting alternative is a case-insensitive StringComparison instead of ToLower. I am leaving that out because it does not give the same answers everywhere. ToLower follows the current culture, so under Turkish rules a capital I becomes a dotless ı, whereas an ordinal ignore-case comparison pairs I with i. Some searches would start or stop matching on such devices. The Contains overload that accepts a comparison may also be absent from the framework this mobile project targets. Keeping ToLower followed by Contains keeps the results the same.

Take a client with a null Address, the City "Springfield" and the Name "Ann Smith", and type "SPR". Today the address part is false because of the null check, the city part compares "springfield" with "spr" and is true, and the client is kept. With the helper, the text is lowered to "spr" up front, the null address gives false, and the city gives true, so the same client is kept. Typing "xyz" fails all three tests either way and yields a new, empty collection. Clearing the box assigns FilterList itself back to ClientsList, the same instance and not a copy.

In the load, the index i serves only to read serviceData[i], so a foreach says the same thing without the bookkeeping. The result already offers a Count and an indexer, so it is probably an ordinary list that enumerates in index order, and nothing in the loop modifies it. The photo line tests PhotoUrl for null and then reads it again, which is precisely what the null-coalescing operator expresses. A null photo still gives "no_profile_gray.png", and an empty string still passes through as it is, because neither form treats empty as missing. Other code finds clients in ClientsList by their Id, and that lookup works as before.

ButtonSize and ButtonCornerRadius are read-only calculations wrapped in full getter blocks. As expression-bodied properties each reads as its formula. The arithmetic for phones is unchanged, so a screen width of 375 gives 375 / 3 - 45, which is 80, and a radius of 40. A tablet gives 160 and 80. The conversion to double still happens on the finished result, so an integral screen width would divide just as it does now.

A test should pin the behaviour that must not move: a mixed-case search matching on each of the three fields separately, a client with null fields being skipped without an exception, cleared text bringing back the full list, and a non-empty search before any clients have arrived leaving ClientsList untouched. For the load, one client without a photo and one with a photo would cover the fallback.

@@ -48,9 +48,8 @@
             var serviceData = await ProspectClient.GetVendorClients(Settings.LoggedInUserId);
             if (serviceData != null)
             {
-                for (int i = 0; i < serviceData.Count; i++)
+                foreach (var item in serviceData)
                 {
-                    var item = serviceData[i];
                     // A missing photo falls back to a bundled placeholder image. The phone number
                     // is reformatted to the ###-###-#### pattern by Utility.FormatPhoneNumber.
                     ClientsList.Add(new HomeValueListItem
@@ -63,7 +62,7 @@
                         Email = item.Contact?.Email,
                         Phone =Utility.FormatPhoneNumber(item.Contact?.Phone,"###-###-####"),
                         Id = item.UserId,
-                        Image = item.PhotoUrl !=null? item.PhotoUrl:"no_profile_gray.png",
+                        Image = item.PhotoUrl ?? "no_profile_gray.png",
                         UserRole = item.UserRole
                     });
                 }
@@ -97,19 +96,29 @@
         /// </summary>
         private void SearchData()
         {
-                if (!string.IsNullOrEmpty(SearchText))
-            {
-                if (FilterList != null && FilterList.Count > 0)
-                {
-                    var list = FilterList.Where(x => (x.Address != null && x.Address.ToLower().Contains(SearchText.ToLower())) || (x.City != null && x.City.ToLower().Contains(SearchText.ToLower())) || (x.Name != null && x.Name.ToLower().Contains(SearchText.ToLower()))).ToList();
-                    ClientsList = new ObservableCollection<HomeValueListItem>(list);
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(SearchText))
             {
                 ClientsList = FilterList;
+                return;
             }
+
+            if (FilterList == null || FilterList.Count == 0)
+            {
+                return;
+            }
+
+            var lowerText = SearchText.ToLower();
+            var matches = FilterList.Where(x => ContainsText(x.Address, lowerText)
+                                             || ContainsText(x.City, lowerText)
+                                             || ContainsText(x.Name, lowerText));
+            ClientsList = new ObservableCollection<HomeValueListItem>(matches);
         }
+
+        /// <summary>
+        /// Expects the search text already in lower case; a null field never matches.
+        /// </summary>
+        private static bool ContainsText(string field, string lowerText) =>
+            field != null && field.ToLower().Contains(lowerText);
 
         #region Public Properties
 
@@ -137,26 +146,14 @@
         /// On phones the size is a third of the screen width less 45, so a width of 375 gives 80.
         /// Tablets use a fixed 160.
         /// </summary>
-        public double ButtonSize
-        {
-            get
-            {
-                if (Device.Idiom == TargetIdiom.Tablet)
-                {
-                    return 160;
-                }
-                return ScreenSize.ScreenWidth / 3 - 45;
-            }
-        }
+        public double ButtonSize =>
+            Device.Idiom == TargetIdiom.Tablet ? 160 : ScreenSize.ScreenWidth / 3 - 45;
 
         /// <summary>
         /// Half the size, so a square button with this radius is drawn as a circle: a size of 80
         /// gives 40.
         /// </summary>
-        public double ButtonCornerRadius
-        {
-            get { return ButtonSize / 2; }
-        }
+        public double ButtonCornerRadius => ButtonSize / 2;
         #endregion
     };
 }
